The dimension table always shows the same three rows, studs, inches and centimetres, all to one decimal. That suits mid-sized models, but a single plate's height collapses to something like 0.1 inches, and a model over a metre long only reads as a large count of centimetres or inches.

Please add a Millimeters row when the model's longest side is under 10 cm, and Feet and Meters rows, to two decimals, when it is 1 m or more. The extra rows go below the existing three, whose order, labels and number format must stay as they are.

The table is built from a fixed recipe. The bounds are divided by 25 to get centimetres, that vector is multiplied by `CENTI2INCH` and `CENTI2STUD`, and three blocks of nearly identical code turn the three vectors into rows. Nothing looks at how big the model is, so a lone plate and a metre-long ship get exactly the same units and the same single decimal.

The trouble at the small end comes from `convStr`, which formats everything with `{0:#0.0}`. Take a part with bounds of 20 by 8 by 20. In centimetres it is 0.8 wide, 0.8 long and 0.32 high. The present rows give a height of "0.4" studs, "0.1" inches and "0.3" centimetres. The inch figure is really about 0.126, so a good part of the measurement is gone, and the centimetre figure has lost its second digit as well.

At the large end nothing is lost, but the numbers are awkward. Bounds of 3000 by 1000 by 500 give a width of "150.0" studs, "47.2" inches and "120.0" centimetres. Somebody wondering whether the thing fits on a shelf has to convert that to feet or metres in their head, and the table already holds everything needed to do it for them.

One cheap answer is to give the existing rows more decimals. I don't want that: it changes text people already read for every model, adds noise to the studs row in particular, and does nothing for the large case. Another is to add all three new units unconditionally, but then a single brick is listed as 0.01 meters and a huge model as 1200.0 millimeters, which is clutter. So the three present rows stay for every size and the additional ones depend on size.

The measure of size should be the longest side. If I picked width, a tall narrow tower would count as small, and a volume would be hard to explain to anyone. `Mathf.Max` over the three centimetre components gives one number that does not depend on which way the model lies along its axes. It also means that all three cells of a row are always present together; a row never appears for one column only.

For the limits I take 10 cm and 100 cm. Below 10 cm the millimetre values stay at two integer digits, which is where the finer unit helps. From 100 cm upwards the metre value has a non-zero integer digit on the longest side, and feet are already above three. I use the same limit for feet and metres so that the imperial and metric readings arrive together, instead of having one appear at about 30 cm and the other much later.

Copying the block three more times, each inside its own `if`, would work, but the code is already the same row written out three times with a different vector and label. I would rather describe each row once: a label, a factor from centimetres, a format and the sizes it is shown for. A static `unitRows` array then holds the rows in display order, and one loop in `addRowDataInTable` decides which of them to pass to `addUnitRow`.

That also puts the x, z, y cell order in a single place. The comment there explains that y is shown as height and so comes last, and at present that rule has to be repeated correctly in every block. With one helper a new unit cannot get its length and height swapped, which would be an easy slip to make and a hard one to notice on a squarish model.

The existing figures have to come out the same. Studs and inches keep their constants and are still the centimetre vector times the factor, and centimetres get a factor of 1, which leaves the float untouched. All three keep the `{0:#0.0}` format, now held in a constant. Feet are derived as `CENTI2INCH / 12f`, so the inch and foot rows cannot drift apart through two separately rounded constants.

Feet and metres need two decimals, because one decimal of a metre is a 10 cm step and would be much coarser than the centimetre row above it. Hence `convStr` takes the format as an argument. For the 3000 by 1000 by 500 model the new code adds Feet with "3.94", "0.66" and "1.31", and Meters with "1.20", "0.20" and "0.40", in width, length, height order. The small part gains Millimeters with "8.0", "8.0" and "3.2", so its height is readable at last.

The boundaries deserve some care. A longest bound of 250 is exactly 10 cm, and since the small test is strictly less than, no millimetre row appears. A longest bound of 2500 is exactly 100 cm, and since the large test is at-or-above, feet and metres do appear. Anything between gets just the three rows it has today. A side of 249 is 9.96 cm, which prints as "10.0" centimetres while the millimetre row still shows "99.6"; that is correct, because the decision uses the real value and not the rounded text.

I also want odd bounds not to cost anybody the three basic rows. If I gave every row a numeric minimum and maximum, a model with a negative or not-a-number size could fail the comparison and end up with an empty table, where today it still gets three rows, however meaningless. Marking those rows as `ShownFor.AnySize`, which never looks at the size, avoids that. An all-zero size counts as small and simply gains a millimetre row of "0.0".

For callers nothing changes in how the table is used: the physical info panel calls `updateTable` with the current model, and that signature stays. What differs is the row count, which can now be three, four or five. The file comment says old rows are cleared on each update, so switching from a large model to a small one should not leave Feet or Meters behind. Whether the panel has vertical room for five rows still has to be checked in the scene, since the row area is probably laid out with three in mind.

A test should pin down the row labels and their order for a longest side just below and exactly at each limit, and the full cell text for the two models above. It should use three different side lengths, so that a swap of length and height is caught, and include one tall model whose height alone reaches a metre, to prove that the longest side and not the width decides. A mid-sized model should give exactly the three present rows with their present text.

@@ -1,7 +1,8 @@
 /*
  * Shows a model's bounding-box size as a table with one row each for studs, inches and
- * centimetres, and columns for width, length and height. Start builds the empty table. updateTable
- * clears the old rows and adds three rows worked out from the model's Bounds.size.
+ * centimetres, and columns for width, length and height. Small models also get a millimetre row,
+ * large ones a row each for feet and metres. Start builds the empty table. updateTable clears the
+ * old rows and adds the rows worked out from the model's Bounds.size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,27 @@
 {
 	private const float CENTI2INCH = 0.393701f;
 	private const float CENTI2STUD = 1.25f;
+	private const float CENTI2MILLI = 10f;
+	private const float CENTI2FOOT = CENTI2INCH / 12f;
+	private const float CENTI2METER = 0.01f;
+
+	// Limits for the model's longest side, in centimetres.
+	private const float SMALL_MODEL_CENTI = 10f;
+	private const float LARGE_MODEL_CENTI = 100f;
+
+	private const string ONE_DECIMAL = "{0:#0.0}";
+	private const string TWO_DECIMALS = "{0:#0.00}";
+
+	// One entry per table row, in display order.
+	private static readonly UnitRow[] unitRows =
+	{
+		new UnitRow("Studs", CENTI2STUD, ONE_DECIMAL, ShownFor.AnySize),
+		new UnitRow("Inches", CENTI2INCH, ONE_DECIMAL, ShownFor.AnySize),
+		new UnitRow("Centimeters", 1f, ONE_DECIMAL, ShownFor.AnySize),
+		new UnitRow("Millimeters", CENTI2MILLI, ONE_DECIMAL, ShownFor.SmallModels),
+		new UnitRow("Feet", CENTI2FOOT, TWO_DECIMALS, ShownFor.LargeModels),
+		new UnitRow("Meters", CENTI2METER, TWO_DECIMALS, ShownFor.LargeModels)
+	};
 
 	private SBTable table = null;
 
@@ -26,74 +48,45 @@
 
 	private void addRowDataInTable(Vector3 fBound)
 	{
-		// Bounds are divided by 25 to give the centimetre values. Inches and studs are then worked
+		// Bounds are divided by 25 to give the centimetre values. The other units are then worked
 		// out from these. Example: x = 100 gives 4.0 cm, 4 × 0.393701 = 1.57 in shown as "1.6",
 		// and 4 × 1.25 = 5.0 studs.
 		Vector3 wlh = new Vector3(fBound.x, fBound.y, fBound.z) / 25f;
-		Vector3 iwlh = new Vector3(wlh.x, wlh.y, wlh.z) * CENTI2INCH;
-		Vector3 studWLH = new Vector3(wlh.x, wlh.y, wlh.z) * CENTI2STUD;
+		float longest = Mathf.Max(wlh.x, wlh.y, wlh.z);
 
-		// ----------------
+		foreach (UnitRow unit in unitRows)
+		{
+			if (unit.appliesTo(longest))
+				addUnitRow(unit, wlh * unit.perCenti);
+		}
+	}
+
+	private void addUnitRow(UnitRow unit, Vector3 size)
+	{
 		System.Collections.Generic.List<SBTable_CellData> table_cellData_array = new System.Collections.Generic.List<SBTable_CellData>();
 
-		SBTable_CellData cellData = new SBTable_CellData("Studs");
+		SBTable_CellData cellData = new SBTable_CellData(unit.label);
 		table_cellData_array.Add(cellData);
 
 		// Cells follow x, z, y so they match the Width, Length, Height headings; the y axis is
 		// shown as height.
-		cellData = new SBTable_CellData(convStr(studWLH.x));
+		cellData = new SBTable_CellData(convStr(size.x, unit.format));
 		table_cellData_array.Add(cellData);
 
-		cellData = new SBTable_CellData(convStr(studWLH.z));
+		cellData = new SBTable_CellData(convStr(size.z, unit.format));
 		table_cellData_array.Add(cellData);
 
-		cellData = new SBTable_CellData(convStr(studWLH.y));
-		table_cellData_array.Add(cellData);
-
-
-		table.addRow(table_cellData_array);
-
-		// -----------------
-		table_cellData_array = new System.Collections.Generic.List<SBTable_CellData>();
-
-		cellData = new SBTable_CellData("Inches");
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(convStr(iwlh.x));
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(convStr(iwlh.z));
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(convStr(iwlh.y));
-		table_cellData_array.Add(cellData);
-
-		table.addRow(table_cellData_array);
-		// Centi
-
-		// -----------------
-		table_cellData_array = new System.Collections.Generic.List<SBTable_CellData>();
-
-		cellData = new SBTable_CellData("Centimeters");
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(convStr(wlh.x));
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(convStr(wlh.z));
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(convStr(wlh.y));
+		cellData = new SBTable_CellData(convStr(size.y, unit.format));
 		table_cellData_array.Add(cellData);
 
 		table.addRow(table_cellData_array);
 	}
 
-	private string convStr(float fnum)
+	private string convStr(float fnum, string format)
 	{
-		// Shows one decimal with at least one integer digit, so 0.04 becomes "0.0" and 12.345
-		// becomes "12.3".
-		return string.Format("{0:#0.0}", fnum);
+		// Both formats keep at least one integer digit. With ONE_DECIMAL 0.04 becomes "0.0" and
+		// 12.34 becomes "12.3"; with TWO_DECIMALS they become "0.04" and "12.34".
+		return string.Format(format, fnum);
 	}
 
 	private void getComponents()
@@ -138,6 +131,40 @@
 		table.createTable(colNames, columnWidths, cellTypes, cellAlignments, rowHeight, changeByUser);
 	}
 
+	private enum ShownFor
+	{
+		AnySize,
+		SmallModels,
+		LargeModels
+	}
+
+	private class UnitRow
+	{
+		public readonly string label;
+		public readonly float perCenti;
+		public readonly string format;
+		private readonly ShownFor shownFor;
+
+		public UnitRow(string label, float perCenti, string format, ShownFor shownFor)
+		{
+			this.label = label;
+			this.perCenti = perCenti;
+			this.format = format;
+			this.shownFor = shownFor;
+		}
+
+		public bool appliesTo(float longestCenti)
+		{
+			if (shownFor == ShownFor.SmallModels)
+				return longestCenti < SMALL_MODEL_CENTI;
+
+			if (shownFor == ShownFor.LargeModels)
+				return longestCenti >= LARGE_MODEL_CENTI;
+
+			return true;
+		}
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
